A product identity can stand for a single product or a whole product family, but there is no direct way to ask whether one identity applies to another. Callers must combine the family and abbreviation checks themselves, and products without a family look related to each other. We want one dependable answer: a family applies to itself and its members, a product only to itself.

The class can compare an identity with a raw value in two ways. `IsInFamily` returns `ProductFamily == prodFamily`, and `IsProductAbbrev2` returns `Abbrev2 == slsID`. Neither takes another identity, and neither is right alone. A family entry has a name but no `Abbrev2`, so an abbreviation check against one of its members fails, while a family check between two specific products of one family succeeds even though they are different products. Other parts of the program already ask whether an identity is a family or a specific product, so the distinction matters, yet the rule joining the two comparisons has no home.

The family comparison has a trap as well. `eProductFamily.None` is an ordinary value to `IsInFamily`, so two unrelated products that both carry `None`, say with abbreviations "2D" and "CN", count as being in the same family when one's `ProductFamily` is passed to the other: `None == None` gives true. I don't want to alter `IsInFamily` for that, because asking whether a product is in `None` is a legitimate way to find products without a family. Instead I add `SharesFamilyWith`, which requires a real family before it delegates to `IsInFamily`. For the same pair it gives false.

On top of that sits `Covers`, which reads from the wider identity to the narrower one. If the current identity is a family, the answer is `SharesFamilyWith(other)`. With a family entry and its member "ES", `IsProductAbbrev2("ES")` on the family entry is false today, whereas `Covers` gives true. The other way round, "ES" does not cover the family entry, because a single product must not stand for everything in its family. I prefer this to an equality-style comparison, since the relation is deliberately one-directional, and to extra parameters on the existing methods, since those serve callers that hold only an enum value or a string.

The awkward case is a specific product with an empty or null abbreviation. Comparing abbreviations alone would make any two such products match, as an empty string equals an empty string. There I fall back to `Name`, and only when the other side lacks an abbreviation too. Where an abbreviation exists it decides by itself, with the same case-sensitive comparison as `IsProductAbbrev2`, so a difference in display name does not matter. Both methods expect a real identity as argument; passing null is a caller error and I add no special result for it.

Nothing that exists changes its result, so current callers need no adjustment. Tests should pin down a family covering itself and a member, a member not covering its family, two different members of one family not covering each other, and two products with `None` neither sharing a family nor covering each other. Two products without abbreviations should also be checked, once with equal names and once with different ones, because that is the branch most easily lost in a later simplification.

@@ -118,6 +118,15 @@
         }
 
         /// <summary>
+        /// True when both identities belong to the same real family
+        /// </summary>
+        public bool SharesFamilyWith(ProductIdentity other)
+        {
+            // None means "no family", so two products without one are not related.
+            return ProductFamily != eProductFamily.None && other.IsInFamily(ProductFamily);
+        }
+
+        /// <summary>
         /// Name, but not Abbrev2 will be populate with a product
         /// e.g. ADAPT, or DALDEVANFoundation
         /// </summary>
@@ -139,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// A family covers itself and every product in it.
+        /// A specific product covers only itself, never its family.
+        /// </summary>
+        public bool Covers(ProductIdentity other)
+        {
+            if (IsA_ProductFamily)
+                return SharesFamilyWith(other);
+
+            // A single product does not stand for a whole family.
+            if (other.IsA_ProductFamily)
+                return false;
+
+            // Without an abbrev, only the name is left to tell products apart.
+            if (string.IsNullOrEmpty(Abbrev2))
+                return string.IsNullOrEmpty(other.Abbrev2) && Name == other.Name;
+
+            return other.IsProductAbbrev2(Abbrev2);
+        }
+
         public bool IsProductAbbrev2(string slsID)
         {
             return Abbrev2 == slsID;
